The visitor count repository can look up every visitor row of one field report, but it only uses that lookup internally, so code holding a report index cannot get the rows themselves. Let callers retrieve all visitor counts for a field report in one call. Each should be marked as belonging to this repository, like a singly loaded one. With no open session the result should be empty.

The loop here already does the hard part. It walks the file in field report order, stops at the first row whose Field_Report_Index differs from the requested one, and collects each entity in retVal. That list serves the observation count region and, probably, only ever gets counted. Someone who wants to show or edit the visitor rows of a report has to know each primary key first, although the repository can find the rows from the index alone.

The collected entities also differ from what a caller should receive. The comment on QName says it is stamped on entities returned by Get and Initialize so they can be matched back to this repository, but the loop adds genericRecord.Data to the list without setting RepositoryQualifiedName. While the rows are merely counted that does no harm. Once they are handed out, it would leave them without the owner name that a singly loaded row carries. So the stamp goes into the loop just before the entity is added, and the QName comment has to mention the new source as well.

I add a public GetByFieldReport on top of the existing lookup and do not write a second loop, because the start position and the stop condition should exist only once. Simply making the lookup public is tempting, but it throws when no session is open, and I do not want to alter that for the count. The new method checks _fileNum first and returns an empty list. I prefer empty to null here, since callers will loop over the result. The cost is that an unopened repository looks the same as a report without visitors, so the doc comment says so.

Take a file whose rows have Field_Report_Index 100, 100 and 101. For 100, the loop collects two entities today, neither given an owner name by it, and no caller receives them. With the new method the caller gets those two entities, each with RepositoryQualifiedName equal to QName, and the row for 101 ends the loop. For 99, the loop condition fails at once on the first row of 100, so the result is an empty list. The double comparison stays exact, so the index passed in must be the stored value. Any count taken from the lookup is unaffected, because stamping neither adds nor skips a row.

The program registers this class under IPJFRVisitorCountRepository, so code that receives it through that interface will not see the method until the interface declares it too. That is a separate, additive step, and existing callers are unaffected meanwhile. A test should pin down that only rows of the requested report come back, that every one carries the repository's QualifiedName, that a report without rows gives an empty list, and that a repository built with the default constructor gives an empty list and does not throw.

@@ -16,8 +16,8 @@
     public class PJFRVisitorCountRepository : RepositoryBase<PJFRVisitorCount, PJFRVisitorCountKey>, IPJFRVisitorCountRepository, IObservationCountRepository
     {
         /// <summary>
-        /// Stamped on entities returned by Get and by Initialize, so they can be matched back to
-        /// this repository.
+        /// Stamped on entities returned by Get, by GetByFieldReport and by Initialize, so they can
+        /// be matched back to this repository.
         /// </summary>
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJFRVisitorCountRepository";
         /// <summary>
@@ -70,6 +70,7 @@
             // values are compared for exact equality.
             for (; succeeded && genericRecord.Data.Field_Report_Index.Equals(fieldReportIndex); succeeded = genericRecord.FetchNext(indexByFRIndex))
             {
+                genericRecord.Data.RepositoryQualifiedName = QName;
                 retVal.Add(genericRecord.Data);
                 // Gives the next fetch a fresh object, so the one just added to the list is not
                 // reused for the next row.
@@ -79,6 +80,27 @@
             return retVal;
         }
         #endregion IObservationCountRepository
+
+        /// <summary>
+        /// Retrieve all PJFRVisitorCounts that belong to one field report
+        /// </summary>
+        /// <param name="fieldReportIndex">The Field_Report_Index shared by the wanted records</param>
+        /// <returns>
+        /// The records in the order they are read. The list is empty when the field report has no
+        /// visitor rows, and also when no session is open.
+        /// </returns>
+        public IList<PJFRVisitorCount> GetByFieldReport(double fieldReportIndex)
+        {
+            // GetListByFieldReport throws when no session is open, so that case is answered here
+            // without calling it.
+            if (_fileNum == 0)
+            {
+                return new List<PJFRVisitorCount>();
+            }
+
+            // Each record has already been stamped with QName by the lookup.
+            return GetListByFieldReport(fieldReportIndex).ToList();
+        }
 
         /// <summary>
         /// default constructor
